The buff inspector overwrites everything it shows about once a second, and nothing can change that while the game runs. That is too slow for following a buff that lasts a fraction of a second, and too fast for reading or comparing dozens of values before they are replaced. Make the time between refreshes adjustable from the Inspector during play. Allow the current values to be held still for as long as needed, and allow a single fresh reading on demand, even while held. Without touching any of this, the component should refresh exactly as it does today.

The timing of this component is fixed in one assignment. At the end of refreshAllBufValue the countdown is set to 1 and isUpdateValue is set to true. Update then subtracts Time.deltaTime each frame and refreshes again once the remainder is below zero. The countdown and its flag are both private, so the Inspector offers no way to influence when the next overwrite comes.

That one rhythm serves two opposite uses badly. Someone watching a brief effect sees only what happens to be set at the moment of a refresh, so anything that comes and goes in between never appears. Someone comparing many numbers has about a second before they may all change. Pausing the whole game is a crude answer to the second case, because the point is often to keep playing while looking at one earlier reading.

I want three controls, and they belong together because all of them decide when a snapshot is taken. The first is an interval in seconds that defaults to 1. The second is a switch that holds the current snapshot. The third is a tick box that asks for one reading and then clears itself. All three can be plain public fields, which is how this class already talks to the Inspector, so no custom editor is needed. I place them before the buff fields so that they show at the top of a long list.

Simply making the private countdown public would be smaller, but it would be the wrong handle. Every refresh resets it, so a value typed there would last for one cycle only. Disabling the component does stop Update, and that works as a rough hold, but it gives no single reading while stopped, and on enabling again the leftover countdown still has to run out.

The interval needs care when it is changed in the middle of a countdown. If it only took effect at the next re-arm, going from 10 seconds to 0.5 with 8 seconds left would seem to do nothing for 8 seconds. So Update cuts the remainder down to the interval before subtracting. With steady 0.25 second frames, that 8 becomes 0.5, the next three frames leave 0.25, 0 and -0.25, and the third one refreshes. Raising the interval does not stretch a countdown already under way; the longer value applies from the following refresh.

The default must reproduce the present timing exactly. Today, with 0.25 second frames, the remainder goes 0.75, 0.5, 0.25, 0 and then -0.25, and the refresh comes on the fifth frame because the comparison is strictly below zero. With the interval at 1 the cut never applies, since 1 is not greater than 1, and the same sequence follows. With the interval at 0.25 the remainder goes 0, then -0.25, so the refresh comes every second frame. An interval of 0 refreshes on every frame in which time advances.

While held, Update returns before it counts anything, and it leaves the countdown at a negative value. That makes release immediate: on the first frame after the switch goes off, the remainder is already below zero and the refresh runs, even if Time.deltaTime is 0 because the time scale is 0. Leaving the old remainder in place would instead show stale numbers for up to a whole interval after release, which is easy to mistake for live data.

A requested reading has to get past both the hold and the countdown, so it is tested in both conditions. Its flag is cleared just before the refresh, beside isUpdateValue, so that one tick gives one snapshot. If the hold is still on, the next frame goes back to holding. If the countdown expires on the same frame as the request, there is still only one refresh. Ticking the hold before play does not leave the view empty, because Start takes its first snapshot without going through Update.

Components already saved in scenes or prefabs have no stored value for the interval, and Unity then keeps the initialiser, so they start at 1. I limit the slider to between 0 and 10 seconds; the lower end keeps negative values out of the Inspector. Several comments state the one-second rhythm as a fact, including the one about the getters called on cont. That one deserves a fuller wording, because a short interval now means those getters run far more often, and their cost probably still has to be checked.

A play mode test should pin down that the untouched component refreshes at the same moments as before, and that a held one keeps its values when a model changes. It should also check that a request during a hold updates the values once and clears itself, that release refreshes on the next Update, and that shortening the interval takes effect without waiting out the old countdown.

@@ -2,10 +2,11 @@
  * Copies a unit's combined buff state into public fields, which Unity shows in the Inspector while
  * the game runs. Start finds the UnitManager on the same GameObject and takes a first snapshot.
  * refreshAllBufValue merges the unit's pasBufModel and bufModel into these fields and then arms a
- * one-second countdown. Update runs that countdown and calls refreshAllBufValue again when it
- * expires, and that call re-arms it. The fields are copies, not live links: a change in either
- * model appears here only at the next refresh, and any value edited in the Inspector is
- * overwritten then.
+ * countdown of refreshInterval seconds. Update runs that countdown and calls refreshAllBufValue
+ * again when it expires, and that call re-arms it. isHoldSnapshot stops the countdown so that one
+ * snapshot can be read at leisure, and isRefreshOnce asks for a single new one, held or not. The
+ * buff fields are copies, not live links: a change in either model appears here only at the next
+ * refresh, and any buff value edited in the Inspector is overwritten then.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
     /// </summary>
     private bool isUpdateValue =false;
     /// <summary>
-    /// Seconds left until the next refresh; refreshAllBufValue resets it to 1 and Update subtracts
-    /// each frame's Time.deltaTime from it.
+    /// Seconds left until the next refresh; refreshAllBufValue resets it to refreshInterval and
+    /// Update subtracts each frame's Time.deltaTime from it.
     /// </summary>
     private float deltaTime =0;
+    /// <summary>
+    /// Seconds between refreshes, editable while the game runs. A shorter value also cuts the
+    /// countdown under way; a longer one applies from the next refresh. 0 refreshes on every frame
+    /// in which time advances.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float refreshInterval = 1f;
+    /// <summary>
+    /// While true, the fields below keep the last snapshot; clearing it refreshes on the next
+    /// Update. The first snapshot in Start is taken either way.
+    /// </summary>
+    public bool isHoldSnapshot = false;
+    /// <summary>
+    /// Tick to take one snapshot on the next Update, even while isHoldSnapshot is true; Update
+    /// clears it again.
+    /// </summary>
+    public bool isRefreshOnce = false;
     /// <summary>
     /// Found once in Start and not reassigned here; when it is null, refreshAllBufValue leaves
     /// every public field at its previous value but still re-arms the timer.
@@ -128,20 +146,33 @@
     }
 
     /// <summary>
-    /// Counts down once armed and refreshes when the remainder drops below zero. With a steady 0.25
-    /// s frame, the first four frames take it to 0.75, 0.5, 0.25 and 0 without firing, because 0 is
-    /// not below 0, and the fifth frame reaches -0.25 and refreshes.
+    /// Counts down once armed and refreshes when the remainder drops below zero. With
+    /// refreshInterval at 1 and a steady 0.25 s frame, the first four frames take it to 0.75, 0.5,
+    /// 0.25 and 0 without firing, because 0 is not below 0, and the fifth frame reaches -0.25 and
+    /// refreshes. A hold skips the countdown, and a requested refresh does not wait for it.
     /// </summary>
     void Update()
     {
         if (isUpdateValue)
         {
+            if (isHoldSnapshot && !isRefreshOnce)
+            {
+                // Left as already expired, so the first Update after the hold ends refreshes.
+                deltaTime = -1;
+                return;
+            }
+            // An interval shortened in the Inspector takes effect now, not after the old countdown.
+            if (deltaTime > refreshInterval)
+            {
+                deltaTime = refreshInterval;
+            }
             deltaTime -= Time.deltaTime;
-            if (deltaTime < 0)
+            if (deltaTime < 0 || isRefreshOnce)
             {
                 // The flag must be cleared before the call, because refreshAllBufValue sets it
                 // back to true; clearing it afterwards would stop all later refreshes.
                 isUpdateValue = false;
+                isRefreshOnce = false;
                 refreshAllBufValue();
             }
         }
@@ -226,7 +257,7 @@
     pasUniqueAtkSpeedDown = pass.pasUniqueAtkSpeedDown + cont.pasUniqueAtkSpeedDown;	pasDotDamageUpRate = pass.pasDotDamageUpRate + cont.pasDotDamageUpRate;	pasUniqueDotImmuneDownRate = pass.pasUniqueDotImmuneDownRate;	pasUniqueShieldDownRate = pass.pasUniqueShieldDownRate;
     blindRange = pass.blindRange + cont.blindRange;	decreaseIgnoreRate = pass.decreaseIgnoreRate + cont.decreaseIgnoreRate;	skillPerfectGuardRate = pass.skillPerfectGuardRate + cont.skillPerfectGuardRate;	pasBleedingImmuneDownVal = pass.pasBleedingImmuneDownVal;
     // These getters on cont are called again on every refresh, so whatever work they do runs about
-    // once a second while this component is active.
+    // once a second at the default refreshInterval, and up to once a frame when it is near 0.
     pasPirelioCoolReduceRate = pass.pasPirelioCoolReduceRate;	electricShockRate = pass.electricShockRate + cont.electricShockRate;	moveSpeedRate = cont.getMoveSpeedRate();	slowRate = cont.getSlowRate();	
     coolTimeSlowRate = cont.getCoolTimeSlowRate();
     // isReplaceHeal is ORed, while its rate and success rate are added, so one model can turn the
@@ -283,8 +314,8 @@
         }
 
         // Re-armed on every call, including when parentUnit is null, so the component keeps
-        // polling about once a second for as long as it is enabled.
-        deltaTime = 1;
+        // polling every refreshInterval seconds while it is enabled and not held.
+        deltaTime = refreshInterval;
         isUpdateValue = true;
 
 
